The diet lines of a tariff can only be listed all together for a given tariff, service type, service and vehicle type. A screen that cares about one diet concept has to sift the rows itself, and the listing does not even carry the concept code. Please let callers restrict the listing to one concept, get the summed IMPORTE of the lines listed (zero when there are none), and find out whether a concept already has a line under that key, optionally ignoring the line being edited. The existing four-argument listing must keep returning what it returns today.

ConsultaGrid takes four codes and returns every line of TARIFA_DIETA under them for the current company, joined to DIETA_CONCEPTO for the description. Nothing in its signature or its WHERE clause allows narrowing by concept, although the join already relies on T.COD_DIETA_CONCEPTO. So the column the filter needs is there; what is missing is a way for a caller to use it.

Working around this from outside is awkward. The select list gives COD_DIETA, DESCRIPCION, CANTIDAD, PRECIO_UNITARIO and IMPORTE, but not the concept code. A caller that wants one concept can only compare descriptions, and two concepts could share a text or have it reworded. I could add the code to the select list, but the tariff form binds the result straight to GridDietas.DataSource, so an extra column might well appear on screen. I leave the columns alone and filter in the query.

Three questions belong together here: which lines a concept has, what they add up to, and whether a concept is already used. The header comment says Existe answers for a line identified by COD_DIETA, which is a different question. COD_DIETA is a running number: TarifaDieta assigns it as the result of RecuperaId plus one. It says nothing about which concept a line carries, so the concept check needs its own method.

For the listing I keep the four-argument ConsultaGrid exactly as callers write it and have it delegate to a five-argument version with a null concept. The alternative is a default value on a new parameter of the existing method. That would also compile for the form, but it changes the compiled signature, so an assembly built against the old one would stop finding it. With two overloads the old method still exists, and the null case has one obvious meaning: no restriction.

The condition itself goes into a small private helper, FiltroConcepto. Given the parameter list and a nullable concept code, it returns an empty string when there is no code; otherwise it adds the COD_DIETA_CONCEPTO parameter and returns the matching AND clause. Keeping the text and the parameter in one place means no query can name @COD_DIETA_CONCEPTO without also sending it, and the listing and the total cannot drift apart in how they filter.

The clause has to qualify the column as T.COD_DIETA_CONCEPTO. Both tables in the grid query have a column of that name, as the ON condition shows, so an unqualified reference would be ambiguous and the server would reject it. That is why the two new queries also alias TARIFA_DIETA as T, even where there is only one table. The grid query ends with a trailing space, and I end the new ones the same way so the clause can be appended safely.

For the total, ConsultaTotal runs SUM(T.IMPORTE) over the same join and the same key as the grid. The join looks unnecessary, since IMPORTE lives in TARIFA_DIETA, but it matters. The grid uses an inner join, so a line whose concept has no row in DIETA_CONCEPTO for the company is not listed. Without the join the total would include an amount nobody can see in the listing, and the two figures would disagree for no apparent reason.

Summing the rows of the returned DataTable would be the other route. It would bring every row across just to produce one number, and each screen would have to repeat it. A query that returns the sum fits how this class works. The result is a decimal because these are amounts; IMPORTE is probably a decimal or money column, and Convert.ToDecimal also copes with a floating one.

SUM over no rows gives one row holding NULL, not zero. Converting that directly would throw, because DBNull does not convert to a decimal. ConsultaTotal therefore tests for NULL and returns 0, and it does the same if the table comes back without any row. A single line with a NULL IMPORTE is skipped by SUM, so it neither adds anything nor spoils the total of the others.

ExisteConcepto takes the key, the concept and a nullable COD_DIETA to leave out. The last argument is there for editing: when a user opens a line and saves it with its concept unchanged, that line must not count as a clash with itself. For a new line the caller passes null and every line counts. I prefer null to a magic zero, because nothing in the query then depends on which codes happen to be in use. This method does not join DIETA_CONCEPTO, since a line uses a concept whether or not its description can be found.

Take a key with three lines: COD_DIETA 1 with concept 3 and IMPORTE 20.00, COD_DIETA 2 with concept 7 and 15.50, and COD_DIETA 3 with concept 3 and 10.00, all with their concepts described. Today ConsultaGrid returns all three rows and there is no way to ask for fewer. Afterwards the four-argument call still returns three, while the five-argument call with concept 3 returns lines 1 and 3. ConsultaTotal gives 45.50 with null and 30.00 with concept 3.

On the same data, ExisteConcepto for concept 7 with null is true, and leaving out line 2 makes it false, because no other line carries concept 7. For concept 3 leaving out line 1 it is still true, because line 3 carries it as well. A concept with no lines, say 9, gives an empty listing, a total of 0 and false. None of these answers can be had from the present listing without matching on DESCRIPCION.

Errors follow the convention the header comment states: a failing query is rethrown as a new Exception whose message starts with the class name, and both new methods do the same. I send the concept as SqlDbType.Int like the other codes. That is probably the column's type, but it is worth checking against the table definition. The header comment also needs to mention the new options, since it currently says ConsultaGrid lists every line.

Tests should pin the four-argument listing against the five-argument one with null, which must give the same rows and columns. They should also check that the total equals the sum of the IMPORTE values in the listing, with and without a concept, including a line whose concept lacks a description. An empty key must give 0 without an exception. For the concept check, the cases that matter are a concept used only by the excluded line and one also used by another line.

@@ -2,7 +2,10 @@
  * Reads lines of the TARIFA_DIETA table for the current company (Globals.ID_COMPANY), each under a
  * key made of tariff, service type, service and vehicle type, by sending typed Int parameters to
  * InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid lists every line for that key with its concept
- * description. ConsultaFicha fetches one line by also filtering on COD_DIETA, and CargarFicha
+ * description, or only the lines of one concept when its code is given, and ConsultaTotal adds up
+ * the IMPORTE of those same lines. ExisteConcepto tells whether a concept already has a line under
+ * the key, optionally leaving one line out.
+ * ConsultaFicha fetches one line by also filtering on COD_DIETA, and CargarFicha
  * turns that result into a TarifaDieta object. Existe tells whether such a line is present, and
  * RecuperaId returns the highest COD_DIETA under the key. Any query error is rethrown as a new
  * Exception whose message starts with the class name.
@@ -37,6 +40,15 @@
         /// </summary>
         public DataTable ConsultaGrid(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
         {
+            return ConsultaGrid(COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO, null);
+        }
+
+        /// <summary>
+        /// Realiza consulta para mostrar en Grid, solo con las lineas de un concepto si se indica
+        /// (null = todos los conceptos)
+        /// </summary>
+        public DataTable ConsultaGrid(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO, int? COD_DIETA_CONCEPTO)
+        {
             DataTable dt;//Tabla resultado de la transaccion
             ListaParamsProc lstParams = new ListaParamsProc();
 
@@ -49,6 +61,7 @@
             // The join matches on company as well as concept code, so each line only takes a
             // description belonging to the same company.
             String sSql = @"SELECT T.COD_DIETA, DC.DESCRIPCION, T.CANTIDAD, T.PRECIO_UNITARIO, T.IMPORTE FROM TARIFA_DIETA T JOIN DIETA_CONCEPTO DC ON (T.ID_COMPANY=DC.ID_COMPANY AND T.COD_DIETA_CONCEPTO=DC.COD_DIETA_CONCEPTO) WHERE T.ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO ";
+            sSql += FiltroConcepto(lstParams, COD_DIETA_CONCEPTO);
 
 
             try
@@ -63,6 +76,41 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// Suma el IMPORTE de las lineas que devuelve ConsultaGrid con los mismos parametros
+        /// (0 si no hay ninguna)
+        /// </summary>
+        public decimal ConsultaTotal(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO, int? COD_DIETA_CONCEPTO)
+        {
+            DataTable dt;//Tabla resultado de la transaccion
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
+            lstParams.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
+            lstParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
+            lstParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+
+            // Same join as ConsultaGrid, so a line that the grid leaves out for lack of a concept
+            // description is left out of the total too.
+            String sSql = @"SELECT SUM(T.IMPORTE) AS TOTAL FROM TARIFA_DIETA T JOIN DIETA_CONCEPTO DC ON (T.ID_COMPANY=DC.ID_COMPANY AND T.COD_DIETA_CONCEPTO=DC.COD_DIETA_CONCEPTO) WHERE T.ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO ";
+            sSql += FiltroConcepto(lstParams, COD_DIETA_CONCEPTO);
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            // SUM over an empty set returns one row holding NULL.
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull("TOTAL")) return 0;
+
+            return Convert.ToDecimal(dt.Rows[0]["TOTAL"]);
+        }
 
         /// <summary>
         /// Obtiene el registro para mostrar en la ficha de Edicion
@@ -146,6 +194,42 @@
 
         }
 
+        /// <summary>
+        /// Indica si el concepto ya tiene alguna linea, sin contar COD_DIETA_EXCLUIDA si se indica
+        /// (la linea que se esta editando; null para una linea nueva)
+        /// </summary>
+        public Boolean ExisteConcepto(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO, int COD_DIETA_CONCEPTO, int? COD_DIETA_EXCLUIDA)
+        {
+            DataTable dt;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
+            lstParams.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
+            lstParams.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
+            lstParams.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+
+            String sSql = @"SELECT T.ID_COMPANY FROM TARIFA_DIETA T WHERE T.ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO ";
+            sSql += FiltroConcepto(lstParams, COD_DIETA_CONCEPTO);
+
+            if (COD_DIETA_EXCLUIDA.HasValue)
+            {
+                lstParams.Add("COD_DIETA", SqlDbType.Int, COD_DIETA_EXCLUIDA.Value);
+                sSql += "AND T.COD_DIETA<>@COD_DIETA ";
+            }
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return dt.Rows.Count > 0;
+        }
+
         public int RecuperaId(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
         {
             String sSql;
@@ -188,5 +272,18 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Devuelve la condicion SQL del concepto y anade su parametro, o cadena vacia si es null
+        /// </summary>
+        private String FiltroConcepto(ListaParamsProc lstParams, int? COD_DIETA_CONCEPTO)
+        {
+            if (!COD_DIETA_CONCEPTO.HasValue) return string.Empty;
+
+            lstParams.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO.Value);
+
+            // DIETA_CONCEPTO has a column of the same name, so the alias T is required.
+            return "AND T.COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO ";
+        }
     }
 }
